Saving the Picking page setup silently drops any saved session or mini action key that the component catalog does not currently offer. An action that is hidden or temporarily missing from the catalog loses its saved state as soon as the page setup is saved. Those keys should be kept.

Today ApplyTo builds SessionActionComponentKeys and MiniActionComponentKeys only from the toggles, which Toggles creates from the catalog. Load switches on the toggles whose keys appear in the saved list and ignores every other saved key. Such keys have no toggle, so they never make it back into the new composition. The file's header comment says as much.

ApplyTo already receives the configuration whose Picking composition it replaces. That configuration is probably the same draft that Load read, so the saved action lists are still there at the moment ApplyTo runs. I read configuration.Picking before assigning the new composition. The result is the selected toggle keys in catalog order, followed by every saved key that matches no toggle at all, in saved order and without duplicates. I could instead remember the unknown keys in a field during Load, but that state could go stale between Load and ApplyTo. Reading the configuration being replaced avoids that, and the change stays inside ApplyTo and one helper. Single-choice slots keep their current behaviour. An unknown header key still falls back to the first option, because a slot can hold only one component and there is no sensible way to show an invisible selection.

A key the catalog does offer but the user switched off is still dropped, as before. The user's choice wins for visible toggles. If configuration.Picking is null, the null-conditional access gives no saved list and the result is just the selected toggles. The header comment has to say that unknown action keys now survive. A test should pin down three things: unknown keys come after selected ones, known but unselected keys are dropped, and duplicates of an unknown key collapse to one.

For example, suppose the saved session keys are "a" and "old" and the catalog offers toggles a and b. Load turns a on and b off. Today ApplyTo writes just "a". With the change it writes "a", "old". If the user also turns on b, the result is "a", "b", "old".

@@ -2,8 +2,9 @@
  * Builds the setup section for the Picking page. Each single-choice slot gets an option list from
  * the performance component catalog, and each action slot gets a list of toggles. Load maps the
  * saved Picking composition onto selected options and toggle states, and ApplyTo rebuilds that
- * composition from the current choices. Saved keys that the catalog no longer offers do not
- * survive a Load followed by ApplyTo.
+ * composition from the current choices. Saved single-choice keys that the catalog no longer
+ * offers do not survive a Load followed by ApplyTo; saved action keys that no toggle offers are
+ * kept after the selected ones.
  */
 using System.Collections.ObjectModel;
 
@@ -67,7 +68,8 @@
     public override void ApplyTo(Yummy.App.PerformanceScreenConfiguration configuration)
     {
         // Assigns a new composition rather than editing the existing one, so only the properties
-        // set here carry over.
+        // set here carry over. Unknown action keys are read from the composition being replaced.
+        Yummy.App.PerformancePageCompositionConfiguration? previous = configuration.Picking;
         configuration.Picking = new Yummy.App.PerformancePageCompositionConfiguration()
         {
             OverviewComponentKey = SelectedOverview?.Key,
@@ -76,9 +78,21 @@
             UnitPresenterComponentKey = SelectedUnitPresenter?.Key,
             RankingComponentKey = SelectedRanking?.Key,
             ReporterComponentKey = SelectedReporter?.Key,
-            SessionActionComponentKeys = SessionActions.Where(option => option.IsSelected).Select(option => option.Key).ToList(),
-            MiniActionComponentKeys = MiniActions.Where(option => option.IsSelected).Select(option => option.Key).ToList()
+            SessionActionComponentKeys = Keys(SessionActions, previous?.SessionActionComponentKeys),
+            MiniActionComponentKeys = Keys(MiniActions, previous?.MiniActionComponentKeys)
         };
+    }
+
+    private static List<string> Keys(
+        IEnumerable<PerformanceComponentToggle> options,
+        IEnumerable<string>? saved)
+    {
+        // Selected toggles come first in catalog order; saved keys that match no toggle follow in
+        // their saved order, so a catalog that offers them again finds them still switched on.
+        HashSet<string> known = options.Select(option => option.Key).ToHashSet();
+        List<string> keys = options.Where(option => option.IsSelected).Select(option => option.Key).ToList();
+        keys.AddRange((saved ?? Array.Empty<string>()).Where(key => !known.Contains(key)).Distinct());
+        return keys;
     }
 
     private static ObservableCollection<PerformanceComponentOption> Options(
